Four of the file helpers, MoveFileDuplicate, GetNextElementName, GetDirectorySize and GetFileContentMD5, are harder to read than the work they do. The collision test is spelled twice, a list is walked backwards behind an emptiness check that has no effect, a plain total is kept by hand, and a single hash call sits two blocks deep. A reader has to work out whether any of this matters, and it does not. Make each helper say directly what it computes. Signatures, returned values, chosen names, exceptions and the order of disk operations must stay as they are.

None of these four helpers gives a wrong answer today. The trouble is that each carries control flow that looks meaningful and is not, so anyone changing them first has to prove that the extra structure is inert. They are public static methods, so other code probably relies on them, and I want the behaviour to stay put while the shape becomes plain.

MoveFileDuplicate is the clearest case. It asks ContainsOne whether fileName is taken, and inside that if it runs a do/while that asks the identical question at the bottom. An if wrapped around a do/while with the same condition is simply a while loop, and keeping two copies of the lambda means a future change, say to how names are compared, has to be made twice. With report.pdf and report(1).pdf in the destination and fileName holding report.pdf, the present code passes the if, builds report(1).pdf, finds it taken, builds report(2).pdf and stops. The while form tests report.pdf, then report(1).pdf, then report(2).pdf, and ends on the same name. When report.pdf is free, both forms test once, leave i at 0 and move the file under its own name.

I keep calling ContainsOne rather than switching to Any. The name suggests the two are equivalent, but that would still have to be checked, and the rewrite does not need it: the predicate runs on the same sequence of candidate names either way. The lambda captures fileName, so each pass of the loop compares against the current candidate, exactly as the bottom test does now.

GetNextElementName walks names from the last index down to zero, which suggests that order matters or that items are being removed. Neither is so: the body only reads names[i], and max is raised only when tmp is strictly greater, so any order gives the same maximum. The names.Count > 0 guard is redundant too, because the loop would not run on an empty list. A foreach says all that is needed. For item_2.png, item_7 and item_x with prefix item, the backward walk rejects item_x, takes 7 and ignores 2; the forward walk takes 2, then 7, then rejects item_x. Both set next to 8 and return item_8. An empty list leaves max at 0 and gives item_1, and a null list still fails with a NullReferenceException.

I considered folding that loop into a LINQ chain as well, but the int.TryParse with its out variable makes a query clumsier than the loop. I also leave the condition itself alone, including the length check before Substring, because StartsWith without a comparison argument follows the culture and the length check is what keeps Substring in range in odd cases.

GetDirectorySize is a pure sum, so there LINQ does fit. Today it names two capitalised locals, starts size at zero and adds each Length. Files of 100 and 250 bytes give 350 through the loop and 350 through Sum; no files gives 0 in both. I keep GetFiles with the same pattern and search option instead of moving to EnumerateFiles, so the whole listing is still gathered before any length is read, and a missing directory still throws. Sum on long values is overflow-checked, but no real directory tree comes near that limit. It needs System.Linq in scope, which is worth confirming among the imports.

GetFileContentMD5 nests one using inside another with nothing between them. Stacking the two over one block keeps the lifetimes the same: md5 is created first, the stream is opened second, and they are disposed in reverse. If File.OpenRead throws, md5 is still disposed. The hex formatting after the block is untouched, so an empty file still hashes to d41d8cd98f00b204e9800998ecf8427e.

Tests should pin results rather than shape: the free, once-taken and twice-taken names for MoveFileDuplicate; the same name list in both orders, plus an empty one, for GetNextElementName; a nested folder and an empty one for GetDirectorySize; and a known digest for GetFileContentMD5, followed by deleting the hashed file to show that the stream is closed.

@@ -234,13 +234,9 @@
             var destinationFiles = Directory.GetFiles(destinationPath);
 
             int i = 0;
-            if(destinationFiles.ContainsOne(x => Path.GetFileName(x) == fileName))
-            {
-                do
-                {
-                    fileName = $"{Path.GetFileNameWithoutExtension(filePath)}({++i}){Path.GetExtension(filePath)}";
-                }
-                while (destinationFiles.ContainsOne(x => Path.GetFileName(x) == fileName));
+            while (destinationFiles.ContainsOne(x => Path.GetFileName(x) == fileName))
+            {
+                fileName = $"{Path.GetFileNameWithoutExtension(filePath)}({++i}){Path.GetExtension(filePath)}";
             }
 
             File.Move(filePath, Path.Combine(destinationPath, fileName));
@@ -267,17 +263,14 @@
         {
             var prefixWithUnderscore = prefix + "_";
             int max = 0;
-            if (names.Count > 0)
-            {
-                for (int i = names.Count-1; i >= 0; i--)
-                {
-                    var fileName = Path.GetFileNameWithoutExtension(names[i]);
-                    if (fileName.StartsWith(prefixWithUnderscore) && 
-                        fileName.Length >= prefixWithUnderscore.Length + 1 &&
-                        int.TryParse(fileName.Substring(prefixWithUnderscore.Length), out var tmp) && tmp > max)
-                    {
-                        max = tmp;
-                    }
+            foreach (var name in names)
+            {
+                var fileName = Path.GetFileNameWithoutExtension(name);
+                if (fileName.StartsWith(prefixWithUnderscore) &&
+                    fileName.Length >= prefixWithUnderscore.Length + 1 &&
+                    int.TryParse(fileName.Substring(prefixWithUnderscore.Length), out var tmp) && tmp > max)
+                {
+                    max = tmp;
                 }
             }
             next = max + 1;
@@ -308,15 +301,9 @@
         /// </summary>
         public static long GetDirectorySize(string directory)
         {
-            DirectoryInfo DirInfo = new DirectoryInfo(directory);
-            FileInfo[] Files = DirInfo.GetFiles("*.*", SearchOption.AllDirectories);
-            long size = 0;
-            foreach (var file in Files)
-            {
-                size += file.Length;
-            }
-
-            return size;
+            return new DirectoryInfo(directory)
+                .GetFiles("*.*", SearchOption.AllDirectories)
+                .Sum(file => file.Length);
         }        
         #endregion
 
@@ -325,11 +312,9 @@
         {
             byte[] hash;
             using (var md5 = MD5.Create())
-            {
-                using (var stream = File.OpenRead(filename))
-                {
-                    hash = md5.ComputeHash(stream);
-                }
+            using (var stream = File.OpenRead(filename))
+            {
+                hash = md5.ComputeHash(stream);
             }
 
             // BitConverter gives dash-separated uppercase pairs, so removing the dashes and
